Six of the drop-down lists offer exactly two choices with the values 0 and 1: seismic explosion sensitivity, seismic temperature, image resolution, image quality, Wi-Fi security type and bus speed. Each one writes out its own list and repeats both numbers by hand. No pairing is wrong today, but a mistyped or repeated number in any one of them would compile and offer the wrong setting. The 0 and 1 numbering should be stated in a single place, while each list still shows which text belongs to which number. Every list must keep its items, values, texts and order, and callers must need no change.

I start by checking whether any of these lists is wrong now, and I find none. The explosion sensitivity and temperature lists pair the off text with 0 and the on text with 1. Image resolution puts the 320X240 constant at 0, image quality puts low at 0, Wi-Fi security puts open at 0, and bus speed puts normal at 0. All of these agree with the summaries I can check beside them. So this is prevention rather than the repair of a wrong result, and I should say so plainly.

The weakness is how the rule is expressed. Six methods each contain a complete list initializer, and each initializer carries its own literal 0 and literal 1. That makes twelve hand-typed numbers for one rule: the first choice is 0, the second is 1. The numbers are bare integer literals, so the compiler has no opinion about them.

Suppose someone copies the image quality list for a new option and leaves both items at 0. The code builds, the drop-down shows two plausible texts, and both carry the same value. Choosing the second would then probably store the first setting, or the control would be unable to tell which one to show. A fault like that is hard to notice from the screen, because the texts look right.

The fix I want is one private method that owns the two numbers. It takes the text for 0 and the text for 1, and returns a new list with those two items in that order. The six public methods then supply only their texts. I call it CreateZeroOneList, because the name should say which lists may use it.

Moving the numbers away has a cost: a reader of GetBus3Speed would no longer see which text goes with which value. With plain positional arguments, swapped texts would be as easy to miss as a wrong literal is today. I therefore pass both arguments by name, as textForZero and textForOne. The pairing stays readable at every call, and the summaries above the methods remain true word for word.

A more general helper is tempting: a starting number plus any count of texts, numbering them by position. I decide against it. The header comment already warns that the lists do not share one numbering scheme, with some starting at 0 and others at 1. Numbering by position would also mean that a text inserted in the middle silently shifts every later value. For configuration values that is a worse hazard than the one I am removing. A helper limited to exactly two items cannot shift anything.

There is a smaller technical reason for the narrow form. The present items are built with literal integers as the first constructor argument. If the helper keeps the literals 0 and 1, the same constructor is chosen as now. A loop variable would probably work too, but it would lean on the constructor's parameter type more than I need to. The text parameters are strings, which the text constants probably are as well, since they are drop-down captions; the build settles that.

Two examples show that results hold. Today GetSeismicTemperature returns two items: value 0 with BUS_ZONE_SEISMIC_TEMPERATURE_OFF_TEXT, then value 1 with BUS_ZONE_SEISMIC_TEMPERATURE_ON_TEXT. Under the new lines, the off constant arrives as textForZero and the on constant as textForOne, and the helper returns the same two pairs in the same order. GetWifiSecurityType behaves alike: the open text at 0 and the WPA text at 1, before and after.

Freshness of the result matters as much as its content. The header promises that a caller can change its list without affecting later calls, and each method currently keeps that promise by constructing a list every time. The helper also constructs a new list and new items on every call, and keeps nothing between calls. I know that GetBus3Speed feeds a combo box in one place and a screen's drop-down items in another, so sharing one instance would be a needless risk. Its signature and return type stay as they are, so both of those callers compile untouched.

The header needs a correction, though. It says that every method takes no input, and the new private method takes two texts. I narrow that statement to the public methods and add a sentence saying that the lists whose only values are 0 and 1 are built by one private method holding those numbers. The rest of the header still applies, including the remark about the PSTN entry. The helper itself gets a summary that limits it to lists whose values are exactly 0 and 1, so nobody stretches it to a list numbered differently.

I keep the helper private and place it directly after GetBus3Speed, the last of the six methods in the file's order. The class is partial, so its other parts could also reach the method. That is harmless, but I still have to check that none of them already declares the same name with the same parameters. If other parts contain lists of the same shape they could adopt it later; that is separate work, and I leave it out here.

A test should pin down the six results rather than the helper. For each method it should assert a count of two, the values 0 then 1, and the exact text constant beside each value. Checking the texts matters, because swapped arguments would still give the right count and the right numbers. One more check should call a method twice, clear the first list, and confirm that the second still holds both items. These assertions should pass against the present lines as well as the new ones, which is what I expect from a change that must leave every result alone.

@@ -1,8 +1,10 @@
 /*
  * Builds fixed lists of number-and-text pairs for configuration drop-downs, covering sensitivity,
- * seismic, camera image, Wi-Fi, bus speed, siren and PSTN choices. Every method is static, takes
- * no input and returns a newly created list, so a caller can change its result without affecting
- * later calls. Each item pairs a number with a text constant from Globals.DropDownText, except one
+ * seismic, camera image, Wi-Fi, bus speed, siren and PSTN choices. Every public method is static,
+ * takes no input and returns a newly created list, so a caller can change its result without
+ * affecting later calls. The lists whose only values are 0 and 1 are built by one private method,
+ * which holds those two numbers.
+ * Each item pairs a number with a text constant from Globals.DropDownText, except one
  * PSTN entry whose text comes from Properties.Resources. The lists do not share one numbering
  * scheme: some start at 0 and others at 1.
  */
@@ -66,11 +68,9 @@
         /// </summary>
         static public List<DropDownItem> GetSeismicExplosionSensitivity()
         {
-            return new List<DropDownItem>()
-            {
-                new DropDownItem(0, Globals.DropDownText.BUS_ZONE_SEISMIC_EXPLOSION_SENSITIVITY_OFF_TEXT),
-                new DropDownItem(1, Globals.DropDownText.BUS_ZONE_SEISMIC_EXPLOSION_SENSITIVITY_ON_TEXT)
-            };
+            return CreateZeroOneList(
+                textForZero: Globals.DropDownText.BUS_ZONE_SEISMIC_EXPLOSION_SENSITIVITY_OFF_TEXT,
+                textForOne: Globals.DropDownText.BUS_ZONE_SEISMIC_EXPLOSION_SENSITIVITY_ON_TEXT);
         }
 
         /// <summary>
@@ -78,11 +78,9 @@
         /// </summary>
         static public List<DropDownItem> GetSeismicTemperature()
         {
-            return new List<DropDownItem>()
-            {
-                new DropDownItem(0, Globals.DropDownText.BUS_ZONE_SEISMIC_TEMPERATURE_OFF_TEXT),
-                new DropDownItem(1, Globals.DropDownText.BUS_ZONE_SEISMIC_TEMPERATURE_ON_TEXT)
-            };
+            return CreateZeroOneList(
+                textForZero: Globals.DropDownText.BUS_ZONE_SEISMIC_TEMPERATURE_OFF_TEXT,
+                textForOne: Globals.DropDownText.BUS_ZONE_SEISMIC_TEMPERATURE_ON_TEXT);
         }
 
         /// <summary>
@@ -90,11 +88,9 @@
         /// </summary>
         static public List<DropDownItem> GetImageResolution()
         {
-            return new List<DropDownItem>()
-            {
-                new DropDownItem(0, Globals.DropDownText.PIR_CAMERA_IMAGE_RESOLUTION_QVGA_320X240),
-                new DropDownItem(1, Globals.DropDownText.PIR_CAMERA_IMAGE_RESOLUTION_VGA_640X480)
-            };
+            return CreateZeroOneList(
+                textForZero: Globals.DropDownText.PIR_CAMERA_IMAGE_RESOLUTION_QVGA_320X240,
+                textForOne: Globals.DropDownText.PIR_CAMERA_IMAGE_RESOLUTION_VGA_640X480);
         }
 
         /// <summary>
@@ -115,11 +111,9 @@
         /// </summary>
         static public List<DropDownItem> GetImageQuality()
         {
-            return new List<DropDownItem>()
-            {
-                new DropDownItem(0, Globals.DropDownText.PIR_CAMERA_IMAGE_QUALITY_LOW),
-                new DropDownItem(1, Globals.DropDownText.PIR_CAMERA_IMAGE_QUALITY_HIGH)
-            };
+            return CreateZeroOneList(
+                textForZero: Globals.DropDownText.PIR_CAMERA_IMAGE_QUALITY_LOW,
+                textForOne: Globals.DropDownText.PIR_CAMERA_IMAGE_QUALITY_HIGH);
         }
 
         /// <summary>
@@ -127,11 +121,9 @@
         /// </summary>
         static public List<DropDownItem> GetWifiSecurityType()
         {
-            return new List<DropDownItem>()
-            {
-                new DropDownItem(0, Globals.DropDownText.WIFI_SECURITY_TYPE_OPEN_TEXT),
-                new DropDownItem(1, Globals.DropDownText.WIFI_SECURITY_TYPE_WPA_TEXT)
-            };
+            return CreateZeroOneList(
+                textForZero: Globals.DropDownText.WIFI_SECURITY_TYPE_OPEN_TEXT,
+                textForOne: Globals.DropDownText.WIFI_SECURITY_TYPE_WPA_TEXT);
         }
 
         /// <summary>
@@ -139,10 +131,24 @@
         /// </summary>
         static public List<DropDownItem> GetBus3Speed()
         {
+            return CreateZeroOneList(
+                textForZero: Globals.DropDownText.FAST_BUS3_NORMAL_TEXT,
+                textForOne: Globals.DropDownText.FAST_BUS3_FAST_TEXT);
+        }
+
+        /// <summary>
+        /// Builds a new two-item list in which the first text always has value 0 and the second
+        /// always has value 1. Callers name both arguments, so each text still shows the number it
+        /// belongs to. Only lists whose values are exactly 0 and 1 may use this method.
+        /// </summary>
+        /// <param name="textForZero">Text of the item with value 0, listed first.</param>
+        /// <param name="textForOne">Text of the item with value 1, listed second.</param>
+        static private List<DropDownItem> CreateZeroOneList(string textForZero, string textForOne)
+        {
             return new List<DropDownItem>()
             {
-                new DropDownItem(0, Globals.DropDownText.FAST_BUS3_NORMAL_TEXT),
-                new DropDownItem(1, Globals.DropDownText.FAST_BUS3_FAST_TEXT)
+                new DropDownItem(0, textForZero),
+                new DropDownItem(1, textForOne)
             };
         }
 
